A browse button remembers only the one path held in SelectedPath. Someone who alternates between a few files or folders has to go through the browse dialog every time, even for a path chosen a moment ago.

Let a host opt in through an integer property named MaxRecentPaths. When it is above zero, the button's context menu offers that many recently selected paths, newest first and without repeats. Picking one sets SelectedPath and raises Selected, but not Click. The default of zero keeps today's behaviour, negative values are rejected, and a context menu the host has assigned is never replaced.

Today the whole life of a selection sits in OnClick. It calls HandleClick, and if that returns true it raises Selected with a CySelectedEventArgs built from SelectedPath, then passes the click on to the base. SelectedPath is a single value, so the previous choice is gone as soon as a new one lands. The only way to get back to it is another full browse.

The concrete buttons soften this a little. Both the file button and the folder button start browsing from SelectedPath, or from DefaultPath when nothing is selected yet. That helps when the next choice is near the last one. It does nothing for a user who switches between two distant folders, because each switch starts in the wrong one.

The base class is the right home for a history. It is the one place that sees every successful selection whatever kind of path it is, and it owns the event that reports it. Putting the list in each subclass would mean writing the same thing twice, and HandleClick would have to know about a menu that has nothing to do with showing a dialog.

I want the feature off unless asked for. A count serves as both the switch and the limit, so one property, MaxRecentPaths, is enough, with zero as the default and a DefaultValue attribute so the designer does not write zero out. A separate boolean would only add a combination that means nothing, such as enabled with a limit of zero. A negative count has no meaning either, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into something else.

For presentation I use the button's context menu. The button shows only an ellipsis, so a split arrow or a drop-down next to it would change its look and size. A left click has to keep opening the browse dialog. Assigning a ContextMenuStrip also lets the platform handle the right click and the keyboard menu key without any mouse code of mine.

A host may already use that property for its own menu. So I create and attach the recent menu only when a path is remembered and ContextMenuStrip is null at that moment. If the host has set one, it stays and the history is simply not reachable through it. If the host assigns its own later, that assignment wins, because the menu is created only once and never attached again.

Both ways of choosing a path should end the same way, so I give them one shared step, CompleteSelection, which remembers SelectedPath and then raises Selected. OnClick calls it after a successful HandleClick, and the menu item handler calls it after setting SelectedPath from the item. Remembering comes first on purpose: a Selected handler may reset SelectedPath or close the form, and the history should hold what the user actually chose. The event argument is still built from SelectedPath, as now.

Take a limit of 2 and successful browses to C:\a, C:\b and C:\A in that order. Under the present code, SelectedPath ends as C:\A and nothing else is kept. Under the new code the list goes from C:\a, to C:\b then C:\a, to C:\A then C:\b. The third choice matches the first without regard to case, so the old entry is removed and the new spelling goes to the top. A further browse to C:\c gives C:\c then C:\A, and C:\b falls off the end.

With the limit left at 0, the same browses give exactly what they give now. RememberPath returns before touching the list, no menu is created, and Selected is raised with the same path. A null or empty SelectedPath after a successful browse is also not remembered, since a blank menu entry would help nobody, yet Selected is still raised for it just as today. Lowering the limit later trims the list at once, and setting it to 0 empties it.

I fill the menu when it opens instead of each time the list changes. Choosing an item reorders the list, and rebuilding there would dispose the very item whose click is still being handled. Filling on opening avoids that, and disposing the previous items at that point stops them piling up. The catch is that Windows Forms hands the Opening event a flag that is already cancelled when the menu has no items, which is the case the first time. The handler therefore sets Cancel in both directions: false when there are paths, true when the list is empty.

Menu text has its own trap with ampersands. A folder such as C:\R&D would appear without its ampersand, because a single one marks an access key. I double it in the text and keep the untouched path in the item's Tag, so what reaches SelectedPath is C:\R&D and not the escaped form.

Picking a recent path raises Selected but not Click. Click means the button was pressed, and a host that counts presses should not see one here. I also do not check that the path still exists. The base cannot tell whether a subclass returns files or folders, or whether it allows a file that is yet to be created, and a check against a slow network share would hold up the window. Handlers of Selected should treat the path with the same care as one that was browsed a while ago.

Ownership needs one more thing. As far as I know, a control does not dispose a ContextMenuStrip that is merely assigned to it, so the button has to dispose the menu it created, and only that one. I override Dispose for this and leave a host's menu alone. The list and the menu are touched only from the user interface thread, so m_lock stays reserved for the event handlers. The class summary says Selected is raised only when HandleClick returns true, which stops being the whole story, so I correct it, and the remark in OnClick now speaks only of a browse.

A test can use a small subclass whose HandleClick sets a given path and returns a given result. It should pin the order, the case-insensitive repeat and the limit, that a cancelled browse adds nothing, that picking an item raises Selected once and Click not at all, that a host's menu survives a selection, and that the default of zero leaves ContextMenuStrip null. The first opening of the menu deserves its own check because of the cancelled flag. Keeping the history between sessions is a matter for the host and I leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for "..." buttons: subclasses do the browsing in HandleClick, and Selected is raised
-    /// with SelectedPath only when that returns true.
+    /// with SelectedPath when that returns true, or when the user picks an entry of the recent
+    /// paths menu that MaxRecentPaths turns on.
     /// </summary>
     [ToolboxBitmap(typeof(Button))]
     [ToolboxItem(true)]
@@ -44,6 +46,13 @@
         /// </summary>
         private event EventHandler<CySelectedEventArgs> m_selectedEvent = null;
 
+        /// <summary>
+        /// Paths offered by the recent paths menu, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> m_recentPaths = new List<string>();
+        private ContextMenuStrip m_recentMenu = null;
+        private int m_maxRecentPaths = 0;
+
         #endregion
 
         #region Events
@@ -87,6 +96,25 @@
         
         public string DefaultPath { get; set; }
 
+        /// <summary>
+        /// How many selected paths the button offers again in its context menu. Zero, the default,
+        /// keeps no history. A context menu assigned by the host is never replaced.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecentPaths
+        {
+            get { return m_maxRecentPaths; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxRecentPaths = value;
+                TrimRecentPaths();
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -115,11 +143,11 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Selected is raised before the base Click handlers run, and only on a successful
-            // browse; a cancelled browse still raises Click.
+            // A browse raises Selected before the base Click handlers run, and only when it
+            // succeeds; a cancelled browse still raises Click.
             if (HandleClick())
             {
-                OnSelected(new CySelectedEventArgs(SelectedPath));
+                CompleteSelection();
             }
 
             base.OnClick(e);
@@ -134,6 +162,83 @@
         /// </summary>
         /// <returns>whether or not the navigation was successful</returns>
         protected abstract bool HandleClick();
+
+        #endregion
+
+        #region Recent Paths
+
+        private void CompleteSelection()
+        {
+            // Remember first, as a Selected handler may change SelectedPath.
+            RememberPath(SelectedPath);
+            OnSelected(new CySelectedEventArgs(SelectedPath));
+        }
+
+        private void RememberPath(string path)
+        {
+            if (m_maxRecentPaths == 0 || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // Paths differing only in case are the same entry, which moves to the top.
+            m_recentPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            m_recentPaths.Insert(0, path);
+            TrimRecentPaths();
+
+            if (m_recentMenu == null && ContextMenuStrip == null)
+            {
+                m_recentMenu = new ContextMenuStrip();
+                m_recentMenu.Opening += RecentMenu_Opening;
+                ContextMenuStrip = m_recentMenu;
+            }
+        }
+
+        private void TrimRecentPaths()
+        {
+            if (m_recentPaths.Count > m_maxRecentPaths)
+            {
+                m_recentPaths.RemoveRange(m_maxRecentPaths, m_recentPaths.Count - m_maxRecentPaths);
+            }
+        }
+
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (m_recentMenu.Items.Count > 0)
+            {
+                m_recentMenu.Items[0].Dispose();
+            }
+
+            foreach (string path in m_recentPaths)
+            {
+                // A single ampersand would be taken as an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Tag = path;
+                item.Click += RecentItem_Click;
+                m_recentMenu.Items.Add(item);
+            }
+
+            // A menu without items arrives here already cancelled, so set the flag both ways.
+            e.Cancel = m_recentPaths.Count == 0;
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            SelectedPath = (string)((ToolStripMenuItem)sender).Tag;
+            CompleteSelection();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only the menu created here is owned by the button.
+            if (disposing && m_recentMenu != null)
+            {
+                m_recentMenu.Dispose();
+                m_recentMenu = null;
+            }
+            base.Dispose(disposing);
+        }
 
         #endregion
 
